When a message, question or notification is requested while another one is still on screen, the UI logs an error, returns false and drops the request. Its answer handler never runs, so the player can miss a server notice or a yes/no question that the game is waiting on. Requests made while no frame is current or during a scene load fail or end up on a frame that is about to go away. Such requests should wait their turn and then appear one at a time, in the order they were made, once the screen can take them. Callers that need to drop waiting messages should be able to call ClearPendingMessages.

Today every modal path (the private ShowUnifiedMessage, the private AskUnifiedQuestion, ShowCustomNotification and ShowSpecialServerMessage) starts with the same check. If `_messageBoxInstance` exists and is active in the hierarchy, the method logs "Trying to show message while one already on screen." (or the special-server variant) and returns false. That request is gone for good. Nothing remembers the text, and the handler the caller passed is never invoked. For a question this means the code waiting on `answerHandler` waits forever. That is the real weakness. The class promises "one modal message at a time" but enforces it by rejecting everything else instead of serialising it.

There are two more cases where a request cannot go up right now. First, the frame-based panels call `UIContextPanelContainer.ShowContextPanel(contextPanel, _currentFrame.gameObject)`. During a UIFrameInfo transition `Show` sets `_currentFrame = null` while the old frame hides, so a message requested then throws on `_currentFrame.gameObject`. Second, during a scene load the old frame is still current. With LoadSceneAndShow it stays current until the load's callback reaches ShowStartedFrame and `Show` destroys it. A message shown in that window attaches to a frame that is about to be destroyed, and it sits behind the between-scene fader anyway. It is probably destroyed along with that frame, so the request is lost again, only silently.

What I want is a FIFO queue of deferred displays. Each of the four methods wraps the code that actually builds the panel in an `Action` and passes it to a new `showOrQueueMessage(needsFrame, display)`. That helper runs the display at once when the screen is ready. Otherwise it enqueues it. A new `Update` calls `showNextPendingMessage`, which shows at most one queued message per tick, and only when the screen is ready. Readiness is one predicate, `canShowMessage(needsFrame)`. It requires that no scene is loading, that no message box is active in the hierarchy, and, for panels that attach to the frame, that `_currentFrame` exists and its game object is active in the hierarchy. ShowSpecialServerMessage clones under the UI's own transform, so it passes `needsFrame = false` and only waits for other messages and loads.

I could poll a retry list from each caller, or add a callback to the message panels that fires when they close. The panels are defined elsewhere and the existing check already reads `activeInHierarchy` to decide whether a box is up. Polling that same condition from `Update` keeps the definition of "on screen" identical to today's and needs no change outside this class. A coroutine loop would be a worse fit: `StopCoroutines` is called by every scene load and by TryStopExecutionInFade, and it would kill the pump. `Update` is only paused when the UI itself is disabled, which matches the existing OnEnable/OnDisable pairing.

The display closures read `_currentFrame` when they run, not when the request is made. A queued message therefore attaches to whatever frame is current when it finally shows, which is the frame the player is looking at. All arguments (text, handlers, panel asset, disableFrame, accept and cancel texts, arg) are captured unchanged, so the panel is built exactly as it would have been. In AskUnifiedQuestion the fallback of a null `contextPanel` to `_unifiedQuestionBox` happens before the closure is built, so the queued request already holds the right panel.

Ordering needs one extra rule. Suppose message A closes and, in the same tick before `Update`, code asks for C while B is still queued. The readiness check alone would let C jump ahead of B. So `showOrQueueMessage` also queues whenever the queue is not empty. A request only shows immediately when nothing is waiting ahead of it.

The loading state needs a flag, because nothing in the class currently records that a load is in progress. COLoadScene sets `_loadingScene` to true as its first statement. It clears the flag just before it invokes `onLoad`, not at the very end. The reason is that `onLoad` often leads to `Show`, whose `checkScene` can start another load through LoadScene. That calls StopCoroutines and starts a fresh COLoadScene, which sets the flag again. If the outer coroutine cleared the flag after `onLoad`, it would wipe the nested load's flag. StopCoroutines also clears the flag, because it may stop a COLoadScene midway and nothing else would reset it. LoadScene and LoadSceneAndShow call StopCoroutines before starting the new load, so the reset comes before the new set.

The `disableFrame` option deactivates the current frame while a message is up. Requiring the frame to be active before the next queued frame-based message shows means the queue waits until the frame is back. Presumably the closing panel restores it, as it does today. Either way the next panel never attaches to a hidden frame.

`showNextPendingMessage` dequeues before it calls `display`. If a display throws, for example because an asset is missing, the entry is gone and will not be retried every frame. It shows at most one message per call. After a normal display `_messageBoxInstance` is active, so the next tick would not show another anyway. Using an `if` instead of a loop guards against a panel that somehow comes up inactive, which would otherwise let several displays overwrite `_messageBoxInstance` in one tick.

The visible change for callers is the return value. These methods now return true whenever the request is accepted, whether it is shown at once or later. False previously meant "dropped", and that no longer happens. The error logs on the busy paths go away, because being busy is now normal flow. I also add a read-only `pendingMessageCount` next to the other public state, and a public `ClearPendingMessages` for code that knows the queued messages have become irrelevant. Nothing calls it inside the class. The queue deliberately survives frame changes and scene loads, unlike `_framesData`, because a server notice is still meaningful on the next screen. The comment on ShowUnifiedMessage describes the old reject-and-log behaviour, and the comments on the class header, on ShowCustomNotification and on ShowSpecialServerMessage say nothing of queueing, so they are rewritten to match.

Example one: ShowUnifiedMessage("A") and then AskUnifiedQuestion("B", h) in the same tick, with a frame current. Today A shows and returns true. B logs the error and returns false, and `h` never runs. With the queue, A shows and returns true, and B is enqueued and also returns true. Once A's box is no longer active in the hierarchy and the frame is active, the next `Update` builds B's panel on the current frame. The player's answer then reaches `h`.

Example two: ShowCustomNotification(handler, panel) called during LoadSceneAndShow("_Main", frame). Today the panel attaches to the outgoing frame under the fader, and ShowStartedFrame's `Show` then destroys that frame. With the queue, `_loadingScene` is true, so the request waits. After the load clears the flag, `Show` runs inside `onLoad` and may wait on the old frame's OnBeforeHide. Once the new frame is current and active, the notification appears on it.

A test should pin down several things. Requests made while busy return true and appear later in call order. Nothing queued appears while `_loadingScene` is set. TryStopExecutionInFade during a load lets the queue resume. ShowSpecialServerMessage does not wait for a current frame. ClearPendingMessages stops anything that has not shown yet.

@@ -1,10 +1,11 @@
 /*
  * Drives screen navigation for the game. It is a single persistent object that swaps frames, keeps
  * a back-stack of frame infos, loads scenes behind faders with a progress bar, shows one modal
- * message or notification at a time on the current frame, and stores JsonHash data per key until
- * the next scene load. Awake must run first: it sets the shared instance and hides any child
- * frames, and Start then shows the login frame. The showing flags, the current frame and the
- * message-box instance are shared by every Show, LoadScene and message path.
+ * message or notification at a time on the current frame, queueing any requested meanwhile, and
+ * stores JsonHash data per key until the next scene load. Awake must run first: it sets the shared
+ * instance and hides any child frames, and Start then shows the login frame. The showing flags,
+ * the current frame, the message-box instance and the message queue are shared by every Show,
+ * LoadScene and message path.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,10 @@
 		public UIFrame currentFrame { get { return _currentFrame; } }
 		public List<UIFrameInfo> stack { get { return _stack; } }
 		public UIFrameInfo showcase { get { return _showcase; } }
+		/// <summary>
+		/// Number of message, question and notification requests still waiting to be shown.
+		/// </summary>
+		public int pendingMessageCount { get { return _pendingMessages.Count; } }
 
 		[SerializeField]
 		UITexture _betweenSceneFader;
@@ -83,6 +88,28 @@
 
 		private GameObject _messageBoxInstance;
 		private UIToast _toastPrefab;
+
+		/// <summary>
+		/// Message, question and notification requests that arrived while another message was on
+		/// screen, no frame was ready or a scene was loading. Update shows them one at a time in
+		/// the order they were made.
+		/// </summary>
+		private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+		/// <summary>
+		/// True while COLoadScene runs up to its onLoad callback; StopCoroutines clears it because
+		/// it may stop that load.
+		/// </summary>
+		private bool _loadingScene;
+
+		private class PendingMessage {
+			public readonly bool needsFrame;
+			public readonly Action display;
+
+			public PendingMessage(bool needsFrame, Action display) {
+				this.needsFrame = needsFrame;
+				this.display = display;
+			}
+		}
 
 		/// <summary>
 		/// Navigation history. AddToStack and RemoveFromStack only touch the top, so the same info
@@ -142,6 +169,10 @@
 		void OnDisable() {
 			levelLoaded -= EnableShadows;
 			Config.shadowsEnabledChanged -= EnableShadows;
+		}
+
+		void Update() {
+			showNextPendingMessage();
 		}
 
 		/// <summary>
@@ -522,6 +553,8 @@
 		// ReSharper restore UnusedMember.Global
 
 		private IEnumerator COLoadScene(string sceneName, Action onLoad, Func<ServerResponse> onPreLoad) {
+			// Queued messages wait until the new scene is in, so none attaches to the outgoing frame.
+			_loadingScene = true;
 			StartCoroutine(COFadeTo(_inSceneFader, 0.0f, 0.1f));
 			StartCoroutine(COFadeTo(_betweenSceneBottomFader, 1.0f, 0.1f));
 			yield return StartCoroutine(COFadeTo(_betweenSceneFader, 1.0f, 0.1f));
@@ -554,6 +587,8 @@
 				_progress.fillAmount = op.progress * (1.0f - preLoadFill) + preLoadFill;
 				yield return 0;
 			}
+			// Cleared before onLoad, so a load that onLoad starts keeps its own flag set.
+			_loadingScene = false;
 			if (onLoad != null) {
 				onLoad();
 			}
@@ -628,32 +663,80 @@
 			// on.
 			StopAllCoroutines();
 			_endlessProgress.SetActive(false);
-		}
-
-		/// <summary>
-		/// Only one message box at a time: returns false and logs while the previous one is still
-		/// active in the hierarchy. The panel attaches to the current frame. okHandler runs
+			// A stopped scene load would otherwise leave the message queue blocked.
+			_loadingScene = false;
+		}
+
+		/// <summary>
+		/// A message can go up when no scene is loading and no other message is active in the
+		/// hierarchy. Messages that attach to the current frame also need that frame to be active.
+		/// </summary>
+		private bool canShowMessage(bool needsFrame) {
+			if (_loadingScene) {
+				return false;
+			}
+			if (_messageBoxInstance && _messageBoxInstance.activeInHierarchy) {
+				return false;
+			}
+			if (needsFrame && !(_currentFrame && _currentFrame.gameObject.activeInHierarchy)) {
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows at once when nothing is waiting and the screen is ready; otherwise queues the
+		/// display behind earlier requests. Either way the request is accepted and true returned.
+		/// </summary>
+		private bool showOrQueueMessage(bool needsFrame, Action display) {
+			if (_pendingMessages.Count > 0 || !canShowMessage(needsFrame)) {
+				_pendingMessages.Enqueue(new PendingMessage(needsFrame, display));
+				return true;
+			}
+			display();
+			return true;
+		}
+
+		/// <summary>
+		/// Shows at most one queued message per call. The entry is dequeued before it is shown, so
+		/// a display that throws is not retried.
+		/// </summary>
+		private void showNextPendingMessage() {
+			if (_pendingMessages.Count == 0 || !canShowMessage(_pendingMessages.Peek().needsFrame)) {
+				return;
+			}
+			_pendingMessages.Dequeue().display();
+		}
+
+		/// <summary>
+		/// Drops every message, question and notification that has not been shown yet.
+		/// </summary>
+		public void ClearPendingMessages() {
+			_pendingMessages.Clear();
+		}
+
+		/// <summary>
+		/// Only one message box is on screen at a time. While another one is active in the
+		/// hierarchy, no frame is active or a scene loads, the request waits in the queue and later
+		/// attaches to whatever frame is then current; it returns true either way. okHandler runs
 		/// whatever bool the box reports, and the cancel text is empty.
 		/// </summary>
 		bool ShowUnifiedMessage(string title, string text, string okText, Action okHandler, Asset contextPanel, bool disableFrame) {
-			if (_messageBoxInstance && _messageBoxInstance.gameObject.activeInHierarchy) {
-				Debug.LogError("Trying to show message while one already on screen.");
-				return false;
-			}
-			_messageBoxInstance = UIContextPanelContainer.ShowContextPanel(contextPanel, _currentFrame.gameObject);
-			var contextUnifiedMessage = _messageBoxInstance.GetComponent<UIContextUnifiedMessage>();
-			contextUnifiedMessage.Init(_currentFrame, (yes) => {
-				if (okHandler != null) {
-					okHandler();
+			return showOrQueueMessage(true, () => {
+				_messageBoxInstance = UIContextPanelContainer.ShowContextPanel(contextPanel, _currentFrame.gameObject);
+				var contextUnifiedMessage = _messageBoxInstance.GetComponent<UIContextUnifiedMessage>();
+				contextUnifiedMessage.Init(_currentFrame, (yes) => {
+					if (okHandler != null) {
+						okHandler();
+					}
+				}, text, okText, string.Empty, true);
+				// Hides the current frame and its context so that only the message stays visible.
+				if(disableFrame) {
+					_currentFrame.gameObject.SetActive(false);
+					_currentFrame.ShowContext(false);
 				}
-			}, text, okText, string.Empty, true);
-			// Hides the current frame and its context so that only the message stays visible.
-			if(disableFrame) {
-				_currentFrame.gameObject.SetActive(false);
-				_currentFrame.ShowContext(false);
-			}
-			_messageBoxInstance.SetActive(true);
-			return true;
+				_messageBoxInstance.SetActive(true);
+			});
 		}
 
 		public bool ShowUnifiedMessage(string text, Action okHandler, bool disableFrame) {
@@ -686,40 +769,35 @@
 
 		/// <summary>
 		/// Unlike the other messages, this one is cloned under the UI's own transform rather than
-		/// the current frame, with its scale reset to one.
+		/// the current frame, with its scale reset to one. It waits in the queue only behind other
+		/// messages and scene loads, not for a current frame.
 		/// </summary>
 		public bool ShowSpecialServerMessage(string text, string imageName, Action<bool> answerHandler) {
-			if (_messageBoxInstance && _messageBoxInstance.activeInHierarchy) {
-				Debug.LogError("Trying to show special server message while some message is already on screen.");
-				return false;
-			}
-			var prefab = _specialServerMessage;
-			_messageBoxInstance = prefab.GetComponent<UIPanel>("prefab").Clone(instance.transform).gameObject;
-			_messageBoxInstance.transform.localScale = Vector3.one;
-			var specialServerMessage = _messageBoxInstance.GetComponent<UISpecialServerMessage>();
-			specialServerMessage.Init(answerHandler, text, imageName);
-			_messageBoxInstance.SetActive(true);
-			return true;
+			return showOrQueueMessage(false, () => {
+				var prefab = _specialServerMessage;
+				_messageBoxInstance = prefab.GetComponent<UIPanel>("prefab").Clone(instance.transform).gameObject;
+				_messageBoxInstance.transform.localScale = Vector3.one;
+				var specialServerMessage = _messageBoxInstance.GetComponent<UISpecialServerMessage>();
+				specialServerMessage.Init(answerHandler, text, imageName);
+				_messageBoxInstance.SetActive(true);
+			});
 		}
 
 		bool AskUnifiedQuestion(string title, string text, Action<bool> answerHandler, Asset contextPanel, bool disableFrame, string acceptText, string cancelText) {
-			if(_messageBoxInstance && _messageBoxInstance.activeInHierarchy) {
-				Debug.LogError("Trying to show message while one already on screen.");
-				return false;
-			}
 			// A null panel falls back to the default question box.
 			if(!contextPanel) {
 				contextPanel = _unifiedQuestionBox; //by default
 			}
-			_messageBoxInstance = UIContextPanelContainer.ShowContextPanel(contextPanel, _currentFrame.gameObject);
-			var unifiedMessageBox = _messageBoxInstance.GetComponent<UIContextUnifiedMessage>();
-			unifiedMessageBox.Init(_currentFrame, answerHandler, text, acceptText, cancelText, false);
-			if(disableFrame) {
-				_currentFrame.gameObject.SetActive(false);
-				_currentFrame.ShowContext(false);
-			}
-			_messageBoxInstance.SetActive(true);
-			return true;
+			return showOrQueueMessage(true, () => {
+				_messageBoxInstance = UIContextPanelContainer.ShowContextPanel(contextPanel, _currentFrame.gameObject);
+				var unifiedMessageBox = _messageBoxInstance.GetComponent<UIContextUnifiedMessage>();
+				unifiedMessageBox.Init(_currentFrame, answerHandler, text, acceptText, cancelText, false);
+				if(disableFrame) {
+					_currentFrame.gameObject.SetActive(false);
+					_currentFrame.ShowContext(false);
+				}
+				_messageBoxInstance.SetActive(true);
+			});
 		}
 
 		public bool AskUnifiedQuestion(string text, Action<bool> answerHandler, bool disableFrame, string acceptText, string cancelText) {
@@ -740,21 +818,19 @@
 
 		/// <summary>
 		/// The panel must carry a UIContextNotificationBase. arg is passed through to its Init.
+		/// Like the other messages it is queued while the screen is busy and returns true either way.
 		/// </summary>
 		public bool ShowCustomNotification(Action<bool> okHandler, Asset contextPanel, bool disableFrame = false, object arg = null) {
-			if(_messageBoxInstance && _messageBoxInstance.gameObject.activeInHierarchy) {
-				Debug.LogError("Trying to show message while one already on screen.");
-				return false;
-			}
-			_messageBoxInstance = UIContextPanelContainer.ShowContextPanel(contextPanel, _currentFrame.gameObject);
-			var unifiedMessageBox = _messageBoxInstance.GetComponent<UIContextNotificationBase>();
-			unifiedMessageBox.Init(_currentFrame, okHandler, arg);
-			if(disableFrame) {
-				_currentFrame.gameObject.SetActive(false);
-				_currentFrame.ShowContext(false);
-			}
-			_messageBoxInstance.SetActive(true);
-			return true;
+			return showOrQueueMessage(true, () => {
+				_messageBoxInstance = UIContextPanelContainer.ShowContextPanel(contextPanel, _currentFrame.gameObject);
+				var unifiedMessageBox = _messageBoxInstance.GetComponent<UIContextNotificationBase>();
+				unifiedMessageBox.Init(_currentFrame, okHandler, arg);
+				if(disableFrame) {
+					_currentFrame.gameObject.SetActive(false);
+					_currentFrame.ShowContext(false);
+				}
+				_messageBoxInstance.SetActive(true);
+			});
 		}
 
 		/// <summary>
